Comparing a document search order parameter node with a string can blow up. When the node holds a value and the string does not name a member of the enum, both == and != throw instead of answering, while an unset node handles the same string without trouble. A mistyped or outdated order name should not bring down the code that merely asks whether it matches.

Such a string should count as not equal: == gives false and != gives true, with no exception. Every comparison that gives an answer today must keep that answer.

The two operators compare a DocumentSearchOrderParamValueNode with a string. When the node holds a value and the string is not blank, each of them passes the string to Enum.Parse and compares the result with v1.Value.Value. Enum.Parse has no way of saying "no such member" other than throwing, so the question "is this node equal to that text?" ends in an exception exactly when the honest answer is a plain no. The header comment even records this as the way the class works.

What makes it a bug rather than a strict contract is that the behaviour depends on the node's state. In the present != an unset node takes the else branch, which only looks at whether the string is blank and never parses it. The same unknown string is therefore harmless against an unset node and fatal against a set one. The generated query parameters model starts OrderParam off as an empty node, so a comparison with a bad name can probably go unnoticed until somebody actually picks an order.

Take a node holding some member and the string "NoSuchOrder", assuming the enum has no member of that name. Today node == "NoSuchOrder" enters the set branch, passes the blank check and throws an ArgumentException from Enum.Parse; node != "NoSuchOrder" does the same through its own copy of the call. With the new code the first gives false and the second gives true. An unset node compared by != with that string gives true today and still does.

A second kind of input fails differently. Enum.Parse also accepts numbers as text, and a number too large for the underlying type, say "99999999999999999999", raises an OverflowException rather than an ArgumentException. Wrapping the call in a catch for ArgumentException would miss that case, and catching everything would be clumsy in an operator that may run often. Enum.TryParse reports both failures by returning false, so I prefer it. It is available wherever string.IsNullOrWhiteSpace is, and the operators already rely on that.

The return value of TryParse must not be ignored. On failure it leaves the out variable at the default of the enum, which is the member with value zero if there is one. Comparing without looking at the result would make a node holding that member equal to every unreadable string, which is worse than throwing because it is silently wrong. So the small helper, IsNamedBy, returns false as soon as parsing fails and only compares when there is a parsed value.

I keep the parsing rules themselves as they are. The plain TryParse overload is case sensitive like the Enum.Parse overload in use now, and it accepts the same forms: names, surrounding white space, numeric text and comma-separated names. I could add an Enum.IsDefined check or reject digits, since a number is not really a name, but a caller that compares with numeric text gets a proper answer today and would then get another one. A name in the wrong case throws today; it now gives false, which follows from the same rule and does not turn into a match.

The != operator spells out the whole decision a second time with every result inverted. I could swap the call in both places and leave the rest, but then the two still have to be kept in step by hand, and this fix is only right if they agree on every pair. Writing != as the negation of == settles that. Inside it, v1 is typed as the node and v2 as string, so v1 == v2 picks the string operator above and not a reference comparison.

Going through the old != branches confirms that the negation changes nothing else. A set node against a blank string gives true, and == gives false there. An unset or null node against a non-blank string gives true, and against a blank one it gives false; the header states that an unset node equals only a null or whitespace string, so the negated == matches both. A null v1 is safe as well, because the first condition in == casts to object before testing for null.

The signatures stay the same, so code that builds nodes, such as the adapter that adds one child node per data contract item, is unaffected. The one thing a caller can notice is that the exception is gone. If some code leans on that exception to validate an order name, it would now have to validate explicitly; I think that is unlikely, but a search for callers that catch around such a comparison is worthwhile. The header comment has to change too, since its remark about Enum.Parse throwing becomes false.

A test should fix both operators for a set node against its own member's name, another member's name, an unknown name, an oversized number and a blank string, and check that == and != are always opposite. The unknown name should also be tried on a node holding the default value of the enum, because that is the case an ignored TryParse result would get wrong. An unset and a null node against the same strings complete the table and guard the answers that must not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps the document search order parameter enum in a tree value node and allows it to be compared
  * with a string naming an enum member. An unset node equals only a null or whitespace string, and
- * a set node never equals a blank string. Otherwise the node equals the string whose Enum.Parse
- * result matches its value, and a string naming no member makes Enum.Parse throw. The Equals and
- * GetHashCode overrides only defer to the base.
+ * a set node never equals a blank string. Otherwise the node equals the string that parses to its
+ * value, and a string that cannot be parsed, such as one naming no member, is not equal to it.
+ * Comparing with such a string does not throw. The Equals and GetHashCode overrides only defer to
+ * the base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,6 +26,8 @@
             : base(value)
 		{
 		}
+		// A string that names no member is not equal to a set node, just as it is not equal to an
+		// unset one. It is an ordinary "no", not an error.
 		public static bool operator ==(DocumentSearchOrderParamValueNode v1, string v2)
 		{
 			if((object)v1 != null && v1.Value != null)
@@ -32,8 +35,9 @@
 				if(!string.IsNullOrWhiteSpace(v2))
 				{
 					// Example: a node holding a member compared with that member's name yields
-					// true; compared with the name of another member it yields false.
-					return v1.Value.Value.Equals((DocumentSearchOrderParamDataContract)Enum.Parse(typeof(DocumentSearchOrderParamDataContract), v2));
+					// true; compared with the name of another member, or with a string that
+					// names no member at all, it yields false.
+					return IsNamedBy(v1.Value.Value, v2);
 				}
 				return false;
 			}
@@ -48,22 +52,8 @@
 		}
 		public static bool operator !=(DocumentSearchOrderParamValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value != null)
-				{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return !(v1.Value.Value.Equals((DocumentSearchOrderParamDataContract)Enum.Parse(typeof(DocumentSearchOrderParamDataContract), v2)));
-				}
-				return true;
-			}
-			else
-			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			// Always the opposite of ==, so the two operators cannot disagree.
+			return !(v1 == v2);
 		}
 
         public override int GetHashCode()
@@ -74,6 +64,19 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        // Tells whether the text stands for the given value. The text is read by the rules of
+        // Enum.Parse, but text that cannot be read stands for no value and gives false.
+        private static bool IsNamedBy(DocumentSearchOrderParamDataContract value, string text)
+        {
+            DocumentSearchOrderParamDataContract parsed;
+            if(!Enum.TryParse<DocumentSearchOrderParamDataContract>(text, out parsed))
+            {
+                // parsed now holds the enum's default, which must not be taken for a match.
+                return false;
+            }
+            return value.Equals(parsed);
         }
     }
 
